Every flyout the social panel tests open starts from an empty social.json, so nothing checks what someone sees on coming back with an invite or an X handle already saved. That is the everyday case, and a flyout that forgets its link would pass today. Please cover Discord and X flyouts opened on saved links, including that a refused invite leaves the saved one alone. The check that each flyout saves only its own field is buried in the X handle test; it should stand as its own case, with no check lost.

The gap comes from the `Open` helper. It creates the user data directory, deletes social.json, builds the panel and shows it in a window. Every panel a test can get through it therefore begins with nothing saved. That is a sound default for independent tests, but it also means no test can look at a second panel that finds the work of a first one. A person who saved a link last week and opens the flyout today is exactly in that position.

Take a concrete sequence. A test opens a Discord flyout, saves an invite and calls `Open` again. Under the present lines the second call removes social.json first, so the new panel finds no invite, whatever the product does with saved ones. With a way to open a panel that leaves the file alone, the second panel finds the invite, and the test can ask whether the text box shows it in its full https form and whether the join button is offered.

I split the helper rather than give it a boolean parameter. `Open` keeps its meaning, an empty start, and hands over to `Reopen`, which only builds and shows the panel. At a call site the two names say which situation is meant, where a bare `true` would not. Writing social.json by hand from the test is another option, but that would tie these tests to the stored format. Saving through a first panel uses the same path a user takes and needs no knowledge of the file's contents.

For Discord I want one case that saves an invite, reopens and checks both the text box and the join button. The same reopened panel is the natural place for the refusal question: type an address that is not an invite, press Save, and read the links back. Refusing a bad invite when nothing is saved cannot show whether an existing one survives, because there is none to lose. With an invite in place, a panel that clears the field on refusal, or stores the bad text, fails the case.

The X test does too much at the moment. Between opening the saved handle and posting the current stock, it brings in a Discord panel, saves there, saves in the X panel again and checks both fields. If that middle part fails, the post is never tried, and the test's name says nothing about the two flyouts sharing a file. Moving it out leaves the X test with saving, opening and posting, which its name already describes. The post check with `BTC/USD` giving `$BTC` stays as it is and still runs with a handle saved.

The order inside the separated case matters. The present test opens the Discord panel before the handle is saved, so that panel is created while the file is empty and saves later, once a handle exists. That is the interesting situation, since a panel that wrote back links it loaded at the start would wipe the handle. I keep both panels open before either one saves, and I keep the second save from the X panel, which puts the same question in the other direction.

Once both fields are saved, that case can also reopen each flyout. The Discord box must hold the invite, and the X panel must draw its open button with the saved handle. I compare the drawn text through `Shown` for the handle, because the handle contains an underscore and an access key would swallow it. I do not pin the exact text of the X box after a save, because nothing here settles whether it shows the bare handle or some other spelling of it.

None of the reopening checks launches a link. The saved addresses are the same ones the existing tests launch, and I have not checked whether `TestEnv.Launched` could be satisfied by an earlier launch of the same address, so a repeat might prove nothing. Checking the box, the buttons and `SocialLinks.Load()` avoids that question and lets both new cases be plain synchronous methods.

The class summary says social.json starts empty, which stops being the whole truth once a panel can open on saved links, so it has to mention the other start. I expect the panel to fill itself from the saved links when it is shown, since the box already takes the full invite after a save, but that is probably so rather than certain. If a reopening check fails, I would treat it as a fault in the panel and not loosen the check.

@@ -6,13 +6,20 @@
 namespace TalnoVio.Desktop.Tests;
 
 /// <summary>The Discord and X flyouts: SocialPanel created as the main window's flyout buttons hold it (with
-/// Discord=True for Discord, CurrentSymbol for X), shown; social.json starts empty.</summary>
+/// Discord=True for Discord, CurrentSymbol for X), shown; social.json starts empty, or for a reopened flyout as
+/// the ones before it saved it.</summary>
 public class SocialPanelTests
 {
     static SocialPanel Open(Func<SocialPanel> make)
     {
         Directory.CreateDirectory(BotHost.UserDataDir);
         File.Delete(Path.Combine(BotHost.UserDataDir, "social.json"));
+        return Reopen(make);
+    }
+
+    /// <summary>A new panel on what social.json holds already, as when the program is started again.</summary>
+    static SocialPanel Reopen(Func<SocialPanel> make)
+    {
         var panel = make();
         new Window { Width = 500, Height = 600, Content = panel }.Show();
         return panel;
@@ -52,9 +59,24 @@
     }
 
     [AvaloniaFact]
+    public void Discord_ReopenedOnASavedInvite_OffersIt_AndABadOneLeavesItSaved()
+    {
+        var first = Open(() => new SocialPanel { Discord = true });
+        All<TextBox>(first).Single().Text = "discord.gg/throne";
+        Click(first, "Save");
+
+        var panel = Reopen(() => new SocialPanel { Discord = true });
+        Assert.Equal("https://discord.gg/throne", All<TextBox>(panel).Single().Text);
+        Assert.Contains(All<Button>(panel), b => Label(b) == "👑 Join our Discord");
+
+        All<TextBox>(panel).Single().Text = "https://example.com/throne";
+        Click(panel, "Save");
+        Assert.Equal("https://discord.gg/throne", SocialLinks.Load().DiscordInvite);
+    }
+
+    [AvaloniaFact]
     public async Task X_SaveAHandle_OpenIt_AndPostTheCurrentStock()
     {
-        var discord = Open(() => new SocialPanel { Discord = true });
         var panel = Open(() => new SocialPanel { CurrentSymbol = () => "BTC/USD" });
         All<TextBox>(panel).Single().Text = "https://x.com/throne_fan/";
         Click(panel, "Save");
@@ -62,13 +84,27 @@
         Assert.Equal("Open @throne_fan", Shown(All<Button>(panel).First(b => Label(b) == "Open @throne_fan")));
         Click(panel, "Open @throne_fan");
         Assert.EndsWith(" https://x.com/throne_fan", await TestEnv.Launched("https://x.com/throne_fan"));
-        All<TextBox>(discord).Single().Text = "discord.gg/throne";   // each flyout saves only its own field
-        Click(discord, "Save");
-        Assert.Equal("throne_fan", SocialLinks.Load().XHandle);
-        Click(panel, "Save");
-        Assert.Equal("https://discord.gg/throne", SocialLinks.Load().DiscordInvite);
         Click(panel, "✍ Post this stock on X");
         var url = "https://x.com/intent/post?text=" + Uri.EscapeDataString("Watching $BTC on THRONE 👑📈");
         Assert.EndsWith(" " + url, await TestEnv.Launched(url));   // other tests post to X at the same time
     }
+
+    [AvaloniaFact]
+    public void EachFlyout_SavesOnlyItsOwnField_AndReopensOnIt()
+    {
+        var discord = Open(() => new SocialPanel { Discord = true });
+        var x = Reopen(() => new SocialPanel { CurrentSymbol = () => "BTC/USD" });   // both open before either saves
+        All<TextBox>(x).Single().Text = "https://x.com/throne_fan/";
+        Click(x, "Save");
+        All<TextBox>(discord).Single().Text = "discord.gg/throne";
+        Click(discord, "Save");
+        Assert.Equal("throne_fan", SocialLinks.Load().XHandle);
+        Click(x, "Save");
+        Assert.Equal("https://discord.gg/throne", SocialLinks.Load().DiscordInvite);
+
+        discord = Reopen(() => new SocialPanel { Discord = true });
+        Assert.Equal("https://discord.gg/throne", All<TextBox>(discord).Single().Text);
+        x = Reopen(() => new SocialPanel { CurrentSymbol = () => "BTC/USD" });
+        Assert.Equal("Open @throne_fan", Shown(All<Button>(x).First(b => Label(b) == "Open @throne_fan")));
+    }
 }
